Text copied on the server reaches us only as plain text (clipboard format 1). Characters that the plain format cannot carry are lost on the way, and a server that offers only Unicode text (format 13) gives us nothing at all. Clipboard sync should take Unicode text whenever the server offers it and use plain text otherwise. If the server answers for Unicode with no data, plain text should still be tried when it is on offer, and the clipboard notification should then wait for that second answer. Servers offering only plain text must work as they do now.

When the server announces its formats, the present handler stores them and looks for exactly one id, CF_TEXT, which is 1. If it is there, the handler sends a data request for it and records it in RequestedFormatId. Every other id is ignored. Nothing in the class knows about Unicode text, which is format 13 on the Windows clipboard and is the form in which most modern applications place their text.

That has two consequences. Plain text is tied to a code page, so a character outside the server's code page has probably already been replaced by the time the bytes are sent, and nothing on our side can restore it. The second is simpler and follows directly from the condition: a format list without id 1 leads to no request at all, even when it contains 13, so text that is on offer never arrives.

Take a list with ids 13 and 1. Under the present lines the Any test on CF_TEXT is true, the request goes out for 1, and RequestedFormatId becomes 1, so the better version is passed over. Under the new lines the candidates are tried in the order 13, then 1. The first is offered, so the request is for 13 and RequestedFormatId becomes 13. A list with only id 1 fails the first candidate, matches the second, and gives the same request and the same recorded id as today.

Now take a list with only id 13 on a fresh object. Today the test is false, no request is sent, and RequestedFormatId keeps its initial 0. With the ranked lookup, 13 is requested and recorded, and the answer can be matched to a stored format. A list with neither id still sends nothing and leaves the recorded id alone, because the lookup returns false before touching either.

I could swap the constant and request 13 instead of 1, but that would break servers that offer only plain text. I could also request both and keep the better answer, but the class remembers a single RequestedFormatId and matches an answer through it. Two requests in flight would make the second id overwrite the first, and the first answer would be read as the wrong format. One request at a time, chosen by rank, fits what is already there.

The rank itself belongs in one place. A small static array, best format first, serves both the initial choice and the question of what to try next. The request and the recording of the id also go together in one helper, so no path can send a request without updating RequestedFormatId. I keep the existing order, sending first and recording afterwards, so a send that throws leaves the previous id in place exactly as it does now.

Preferring Unicode brings one new risk. A server can list 13 and then be unable to deliver it, and an answer with no data is how that would probably show up here. Today such a server could still give us plain text, since that is what we ask for. If I only change the preference, those users lose something that works. So an answer with dataLen equal to 0 should lead to the next lower text format that the server offers, before the empty result is accepted.

With ids 13 and 1 offered and a zero-length answer to 13, the formats below 13 are just 1. It is offered, so it is requested, RequestedFormatId becomes 1 and the handler returns Ok without storing anything. The notification therefore comes with the second answer, not the first. If that answer is empty as well, nothing ranks below 1, the helper returns false and processing continues as it does for an empty plain text answer today. The chain cannot loop, because each step moves strictly down the array.

The test is on length alone. A Unicode answer holding only its terminator has two bytes, so it is not treated as missing, and I think that is right: it is a valid empty string, and asking for it again in a poorer format gains nothing. When only 13 is offered and the answer is empty, there is no alternative to ask for, so the empty data goes through the ordinary path to the clipboard.

The second request is sent from inside the data response handler, which reports its outcome as a ChannelError. A ChannelException escaping from there would be a new way to fail, so I catch it and return its Error. The format list handler does not return a value and its request is unguarded today; I leave that as it is, because changing how its failures surface is a separate matter.

One overlap deserves honesty. With two possible formats, a new list can arrive while an earlier request is unanswered and lead to a different id, so the late answer would be taken as the newer format. Answers presumably come back in request order, so the answer to the newest request arrives last and replaces the wrong text. Counting outstanding requests would close that gap, but a single answer that never comes would then block every later one, which is worse.

On the reading side, the program's session code registers UTF8_STRING and calls GetData with that id, so it never asks for a particular server format. That relies on the local Clipboard converting from format 13 as it does from format 1. It probably does, since Unicode text is a standard source for such conversions, but this is what I would check first against a real server, using text in a script outside its code page.

Tests should pin down the chosen id for lists of 13 and 1 in either order, for 1 alone, for 13 alone, and for neither. The order of the list must not matter, since rank decides. A further case should answer 13 with zero length and expect one request for 1 and no notification until the next answer. Another should give an empty answer with 13 as the only text format and expect the notification at once. The comment at the top also has to describe the preference and the second attempt, because it mentions only plain text.

@@ -2,12 +2,15 @@
  * Implements text clipboard sync on top of the channel base class, backed by a local Clipboard
  * object. When the monitor is ready it sends the server the list of formats held in that
  * Clipboard, and it answers server data requests from the same object. When the server sends its
- * format list, the list is stored; if plain text (id 1) is among the formats, that format is
- * requested. The later data response is written into the local clipboard, and then
- * OnServerClipboardData fires. RequestedFormatId links a request to its response, so only data for
- * the last requested format is accepted.
+ * format list, the list is stored and the best text format in it is requested: Unicode text (id 13)
+ * if offered, otherwise plain text (id 1). The later data response is written into the local
+ * clipboard, and then OnServerClipboardData fires. If the response holds no data and the server
+ * also offers a lower ranked text format, that one is requested instead, and the event waits for
+ * its response. RequestedFormatId links a request to its response, so incoming data is always
+ * taken to be in the last requested format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.Rdp.Native
@@ -15,12 +18,27 @@
     internal class CliprdrImpl : Cliprdr
     {
         private const uint CF_TEXT = 1;
+        private const uint CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// The text formats that are requested from the server, best first. Unicode text comes
+        /// before plain text because plain text is limited to the code page of the server.
+        /// </summary>
+        private static readonly uint[] TextFormats =
+        {
+            CF_UNICODETEXT,
+            CF_TEXT
+        };
 
         internal delegate void ServerClipboardDataEventHandler();
         internal event ServerClipboardDataEventHandler OnServerClipboardData;
 
         internal Clipboard Clipboard { get; private set; }
 
+        /// <summary>
+        /// The server's id of the last requested format, or 0 before the first request. It is set
+        /// only by RequestFirstOffered, together with the request itself.
+        /// </summary>
         private uint RequestedFormatId { get; set; }
 
         /// <summary>
@@ -55,6 +73,36 @@
             var formats = Clipboard.GetFormatIds();
 
             SendFormatList(formats, Clipboard.GetFormatNamePtr);
+        }
+
+        /// <summary>
+        /// Requests the first of the given formats that the stored server formats contain and
+        /// remembers its id for the response. Returns false, without sending anything, if the
+        /// server offers none of them.
+        /// </summary>
+        private bool RequestFirstOffered(IEnumerable<uint> formatIds)
+        {
+            foreach (var formatId in formatIds)
+            {
+                if (ServerFormats.Any(x => x.FormatId == formatId))
+                {
+                    SendFormatDataRequest(formatId);
+                    RequestedFormatId = formatId;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text formats ranked below the given one. The result is empty for the lowest
+        /// ranked format and for an id that is not a text format.
+        /// </summary>
+        private static IEnumerable<uint> GetTextFormatsAfter(uint formatId)
+        {
+            return TextFormats.SkipWhile(x => x != formatId).Skip(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +148,23 @@
                 return ChannelError.Ok;
             }
 
+            // The server may list a format and still deliver nothing for it. The next text format
+            // is tried then; the empty data is only accepted when there is none left.
+            if (formatDataResponse.common.dataLen == 0)
+            {
+                try
+                {
+                    if (RequestFirstOffered(GetTextFormatsAfter(RequestedFormatId)))
+                    {
+                        return ChannelError.Ok;
+                    }
+                }
+                catch (ChannelException e)
+                {
+                    return e.Error;
+                }
+            }
+
             uint clipboardFormat = requestedFormat.FormatId;
 
             // A named format is registered locally by name and the local id is used, since the
@@ -120,11 +185,8 @@
         {
             ServerFormats = formatList.ToArray();
 
-            if (ServerFormats.Any(x => x.FormatId == CF_TEXT))
-            {
-                SendFormatDataRequest(CF_TEXT);
-                RequestedFormatId = CF_TEXT;
-            }
+            // The rank in TextFormats decides, not the order of the server's list.
+            RequestFirstOffered(TextFormats);
         }
     }
 }
